The two charts that group their data by month get some months wrong at the edges. The check-in chart can end with a month that has not begun yet, and for a customer whose validity starts in the future it shows a meaningless "0/0" point. The sales chart adds receipts from the same month of different years together when no other month lies between them. Each month should stand for itself. The check-in chart should end with the current month, and start from the creation date when validity still lies ahead.

Both problems come from how a month is recognised. The check-in chart walks through the range one day at a time and opens a new month when `curDate.Month` differs from `curMonth`. The sales chart compares only `receipt.PaymentDay.Month` with `currentMonth`. The first goes wrong because the walk can run past today or never begin. The second goes wrong because a month number without its year does not identify a month.

In the check-in chart the length of the walk comes from `DateTime.Now - refDateTime`, and the loop runs from day 0 to `timespan.Days + 1`. The extra day is there for the case where the start has a later time of day than now, since the whole-day count then falls one short. When the start has an earlier time of day, that same extra day is tomorrow. On the last day of a month, tomorrow belongs to the next month.

Take a start of 1 January 2024 at 10:00, a current time of 31 January 2024 at 12:00, and four check-ins in January. `Days` is 30, so the loop goes up to day 31, which is 1 February. The month change stores "1/2024" with 4, and the statement after the loop stores "2/2024" with 0. The line appears to drop to nothing in a month that has not started. With the new lines the range runs from 1 January to 31 January, only 1 January is visited as a month start, and the result is "1/2024" with 4.

A start in the future fails differently. With `ValidFrom` meaning 1 May 2024 at midnight and now being 10 April 2024 at noon, the difference is minus 20.5 days, `Days` is -20 and the loop bound is -19. The body never runs, `curMonth` and `curYear` keep their initial zeros, and the final `Add` stores "0/0" with 0. If validity begins less than two days ahead the loop does still run, but it looks only at days that have not come yet, so on 29 April at noon the same customer gets "5/2024".

I have to decide what a future start should mean. An empty chart would be honest but unhelpful, because a customer may well have check-ins before the validity period begins. The present code already has a second source for the start, `customer.Internal.Created`, used when `ValidFrom` is empty. A validity date that has not arrived is just as useless as the start of a history, so I treat it the same way. If the 1 May customer was created on 15 February 2024, the chart on 10 April covers "2/2024", "3/2024" and "4/2024", with check-ins counted from 15 February onward.

The creation date could itself lie after today, for instance if a clock was wrong when the record was made. I limit the start to today in that case, so the range always holds at least one day and the chart always has at least the current month. The choice of start is a small decision of its own with three outcomes, so I put it into a private helper, `GetCheckInRangeStart`, instead of stretching the existing conditional expression further.

For the walk itself I could keep the daily loop and correct only its bound. Once both ends are plain dates, though, there is no reason to go day by day and carry a month counter, a running count and a separate store after the loop. Stepping over month starts while `curMonth <= lastDay` gives every month one turn and one `Add`, including the last one, and the "0/0" case cannot arise. It also scans the list once per month instead of once per day.

The count has to respect both limits of the range and not only the month. A check-in on 10 February does not count today for a customer whose range starts on 15 February, and it must not start counting merely because the grouping is now by month. That is why the condition checks `firstDay` and `lastDay` along with the month boundaries. The one difference in counting for an ordinary start is that a check-in dated tomorrow, which the extra day could pick up, is no longer included. The key format "month/year" stays, so labels for existing months read the same.

In the sales chart, suppose there is a receipt of 20 in March 2023 and the next one is 35 in March 2024. At the second receipt `PaymentDay.Month` is 3 and `currentMonth` is 3, so the branch is skipped and `currentValue` becomes 55. Both receipts end up in one sum, although they are a year apart. With the year in the condition the branch is entered, the 2023 sum stays at 20 and a separate sum of 35 begins for March 2024.

This comparison relies on the receipts being handled in date order, which the grouping probably ensures already by sorting them, but I want to check that. `currentYear` has to be set wherever `currentMonth` is, and that too is worth a look. Given both, each pair of year and month comes up in one unbroken run, so the stricter condition cannot produce the same key twice.

I considered filling in sales months without any receipt with zero, as the check-in chart does for quiet months. I leave that out. It would alter charts that are correct today, and a single receipt with a badly wrong payment date would stretch the axis across a huge number of empty months. The comment on the keys should say that only months with receipts get an entry.

Tests should pin down the January example, a start today, a future validity with a past creation date, and both dates in the future. A check-in shortly before the start in the same month must stay uncounted. For sales, March of two consecutive years must give 20 and 35, while two receipts in one month still give 55. The check-in method reads `DateTime.Now` directly and returns an image, so its cases would need dates built relative to today and probably some way to reach the grouped values.

@@ -161,50 +161,33 @@
         }
 
         // Create data chart to display all checkins over time
-        // Default time range: Now - member since or valid from
+        // Time range: valid from until today; member since replaces valid from when that is empty
+        // or still lies in the future
 		public static Image DrawCustomerCheckInDataChart(DateTime refDate, List<CustomerCheckInOut> list, Customer customer)
         {
             // Keys take the form "month/year", for example "3/2024", in the order the months are
             // visited.
             Dictionary<string, double> graphData = new Dictionary<string, double>();
 
-            // The range starts at the parsed ValidFrom value, or at the customer's creation time
-            // when ValidFrom is empty.
-            DateTime refDateTime = string.IsNullOrEmpty(customer.CRMInformation.ValidFrom) ? customer.Internal.Created : CRMInformation.ParseCRMDateTimeString(customer.CRMInformation.ValidFrom);
-            TimeSpan timespan = DateTime.Now - refDateTime;
-
-            int monthCounter = 0; // Count Months for which we are creating the data
-            int curYear = 0; // Current Loop Year
-            int curMonthCounter = 0; // Count number of checkins per month
-            int curMonth = 0; // Current Loop Month
-            // Runs from day 0 to Days + 1. For example, with a start on 30 Jan at 10:00 and now 2
-            // Feb at 09:00, Days is 2, so days 0 to 3 cover 30 Jan to 2 Feb.
-            for (int curDay = 0; curDay <= timespan.Days + 1; curDay++) // + 1 to make it evaluate also the remains starting at 0:00 last day
-            {
-                DateTime curDate = refDateTime.AddDays(curDay);
-
-                // curMonth starts at 0, so the first iteration always enters this branch, and
-                // because monthCounter is still 0 nothing is stored yet.
-                if (curDate.Month != curMonth) // Check if month changes -> store data to list and reset relevant vars
-                {
-                    if (monthCounter != 0)
-                    {
-                        graphData.Add(string.Format("{0}/{1}", curMonth, curYear), curMonthCounter);
-                    }
-                    curMonth = curDate.Month;
-                    curYear = curDate.Year;
-                    monthCounter++;
-                    curMonthCounter = 0;
-                }
-
-                // Counts the check-ins whose date equals this day by scanning the whole list, so
-                // the cost grows with days times check-ins; check-ins outside the range are never
-                // counted.
-                curMonthCounter = curMonthCounter + list.Count(checkin => checkin.CheckInOutDate.Date == curDate.Date);
-            }
-            // The month that is still open when the loop ends is stored here, because no month
-            // change follows it.
-            graphData.Add(string.Format("{0}/{1}", curMonth, curYear), curMonthCounter); // Add most current month which doesnt have its completion date yet
+            // Both ends are dates without a time of day, so the range never reaches past today.
+            DateTime lastDay = DateTime.Now.Date;
+            DateTime firstDay = GetCheckInRangeStart(customer, lastDay);
+
+            // Visits the first day of each month in the range. For example, 30 Jan to 2 Feb visits
+            // 1 Jan and 1 Feb.
+            DateTime curMonth = new DateTime(firstDay.Year, firstDay.Month, 1);
+            while (curMonth <= lastDay)
+            {
+                DateTime nextMonth = curMonth.AddMonths(1);
+
+                // Check-ins of this month that lie before firstDay or after lastDay are not counted.
+                int checkinCount = list.Count(checkin =>
+                    checkin.CheckInOutDate.Date >= firstDay && checkin.CheckInOutDate.Date <= lastDay &&
+                    checkin.CheckInOutDate.Date >= curMonth && checkin.CheckInOutDate.Date < nextMonth);
+
+                graphData.Add(string.Format("{0}/{1}", curMonth.Month, curMonth.Year), checkinCount);
+                curMonth = nextMonth;
+            }
 
             // Create Graphpane on drawing surface
             GraphPane zedChartPane = new GraphPane();
@@ -231,6 +214,21 @@
             }
 
             return RenderToImage(zedChartPane);
+        }
+
+        // First day of the check-in chart: valid from, or the creation date when valid from is
+        // empty or lies after today. The result is never later than today.
+        private static DateTime GetCheckInRangeStart(Customer customer, DateTime today)
+        {
+            string validFrom = customer.CRMInformation.ValidFrom;
+            if (!string.IsNullOrEmpty(validFrom))
+            {
+                DateTime validFromDay = CRMInformation.ParseCRMDateTimeString(validFrom).Date;
+                if (validFromDay <= today) return validFromDay;
+            }
+
+            DateTime createdDay = customer.Internal.Created.Date;
+            return createdDay <= today ? createdDay : today;
         }
 
         // Create data chart to check values
@@ -475,7 +473,8 @@
 
         public static Image RenderSalesDataChart(IEnumerable<MCReceipt> receipts, CultureInfo culture)
         {
-            // Keys take the form "month / year" and values are the summed receipt amounts.
+            // Keys take the form "month / year" and values are the summed receipt amounts. Only
+            // months with at least one receipt get an entry.
             var data = new Dictionary<string, double>();
 
             var r = receipts.ToList();
@@ -489,7 +488,8 @@
 
             r.ForEach(receipt =>
             {
-                if (receipt.PaymentDay.Month != currentMonth)
+                // The year is compared too, so the same month of two years is never merged.
+                if (receipt.PaymentDay.Month != currentMonth || receipt.PaymentDay.Year != currentYear)
                 {
                     // A currentMonth of 0 means no month is open yet, since real months start at
                     // 1.
@@ -502,7 +502,8 @@
                     currentValue = 0.0;
                 }
 
-                // For example, receipts of 20 and 35 in the same month give one bar of 55.
+                // For example, receipts of 20 and 35 in the same month of the same year give one
+                // bar of 55.
                 currentValue += receipt.Amount;
             });
 
